In the design-time tree, a database node can be moved to another session only by dropping it on a session node. Dropping it on a database that already sits in the wanted session is refused, although that is often the nearest and clearest target. Please let a database node be dropped on another database node, so that it joins that database's session. A drop on itself, or on a database already in the same session, should still be refused and change nothing. Drops on session, implied-session and default-session nodes must behave as they do now.

The gap lies in the two drag methods. DragOverTo answers yes for a TSessionSprig with a non-empty session name, for a TImpliedSessionSprig and for a TDefaultSessionSprig, and for nothing else. DragDropTo mirrors that: whatever matches none of its branches reaches the final else, where Changed is false. A database node as target therefore gets a refusal in the first method and no effect in the second.

Yet a database target carries all the information the operation needs. A drop onto a session node does one thing to the dragged component: it rewrites SessionName. Another TDatabase has a SessionName of its own, so "put me where that one is" has an exact meaning. When several databases are spread out under their sessions, the neighbour is likely to be a closer target than the session node above it.

The delicate part is deciding when two databases are already together. Comparing the raw SessionName values is not enough, because FigureParent does not place nodes by the raw value. It first passes the name through Unit.ConvertDefaultSessionAbbreviation and compares the result with "<DefaultSession>". Judging by that method's name and by this use, an empty SessionName and the default session's own name probably both come out as that key. Two databases with those two spellings would then hang under one node while their raw strings differ.

So I want the comparison to use the same key as the placement. I put the conversion in a small private method, SessionKeyOf, and let FigureParent obtain SName from it. SName receives the same value as before, since the method makes the same call with the same property. The gain is that placement and the drop test cannot drift apart later. SharesSessionWith then compares two keys with SameText, which matches the case-insensitive comparison the existing drop branches already use.

For the write itself, the session and implied-session branches each repeat one pattern: compare the target name with the current one, remember whether they differ, and assign if so. A third copy for databases would be hard to justify, so I move the pattern into MoveToSession, which returns whether it changed anything. Both existing branches keep their outcome: the same two strings are compared by SameText, the same value is assigned when they differ, and Changed gets the same answer.

I leave the default-session branch alone. Its condition is different: it also requires the current name to be empty before it reports no change, and otherwise it clears the name. Routing it through MoveToSession would compare only against the empty string, which is not the same test. Folding it in for tidiness would risk changing what a drop on the default session reports, and this feature gives no reason to touch that.

Take a dragged database whose SessionName is "Archive" and a target database whose SessionName is "Reports". At present DragOverTo returns false, and if DragDropTo were called anyway it would return false with SessionName still "Archive". Assuming the conversion passes ordinary names through distinctly, the new code finds two different keys, so DragOverTo returns true. DragDropTo then sets SessionName to "Reports" and returns true. If the dragged database holds "reports" instead, the keys match under SameText, the hover is refused and the name keeps its spelling.

The second example is a target in the default session. With "Archive" on the dragged database and an empty SessionName on the target, the keys differ and the dragged database receives the empty string. That is also what a drop on the default-session node writes, so both routes agree. If the target spells the default session by name, that spelling is copied as it stands, which seems right to me: the dragged component ends up matching the one the user pointed at.

Dropping a node on itself needs no special test. Its key equals its own key, so SharesSessionWith is true and DragOverTo refuses it. DragDropTo makes the same check before moving, so even a call that skips the hover step leaves the component untouched. A target with an empty DatabaseName is still a valid target, because only its session matters here. I also considered refusing a target with the same DatabaseName as the dragged one, but the session-node branch makes no such check, and a rule that applied to one kind of target only would be puzzling.

An alternative would be to redirect the drop to the target's parent node and reuse the session branches. That ties the result to the state of the tree at that moment and means working out which kind of session node the parent is. Reading SessionName from the target component is more direct and works the same whether the session exists as a component or is only implied. The database branch comes after the three session branches in DragDropTo, so none of those is pre-empted there.

The call to ReparentChildren still follows every branch, including the new one, so children are treated as they are after any other drop. What I still have to check is that the tree places the moved node again after a true result when the target is not itself the new parent. The tree probably does so through FigureParent, which reads the updated SessionName, but it deserves a trial in the designer. Construction of these nodes, with an item, with an item and an owner, or with nothing, is unaffected, as the additions are private methods. The header comment and the one in DragOverTo describe the accepted targets and need to mention databases.

Tests should pin down both methods together. For different sessions, the hover is accepted, the drop returns true and SessionName equals the target's. For the node itself, for names differing only in case, and for an empty name against the default session's name, the hover is refused, the drop returns false and the string stays as it was. Existing behaviour deserves cases too: a session node with an equal name reports no change, one with a different name reports a change, and an implied session does likewise.

@@ -3,7 +3,9 @@
  * the component's DatabaseName and is flagged as a problem when that name is empty. FigureParent
  * places the node under a session node found by name in Root. When no such node exists, it creates
  * a default-session or implied-session node. DragOverTo and DragDropTo let the node be dropped
- * onto session nodes, which rewrites the database's SessionName to match the target.
+ * onto session nodes, which rewrites the database's SessionName to match the target. They also
+ * let it be dropped onto another database node that belongs to a different session, which moves
+ * this database into that session.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -46,7 +48,7 @@
 	{
 		TSprig Session = null;
 		TDatabase D = (base.Item as TDatabase);
-		string SName = Unit.ConvertDefaultSessionAbbreviation(D.SessionName);
+		string SName = SessionKeyOf(D);
 		// SName is compared with "<DefaultSession>", the same string TDefaultSessionSprig returns
 		// from UniqueName, so a missing default-session node is created here the first time a
 		// database needs it.
@@ -70,18 +72,45 @@
 		Session.Add(this);
 	}
 	
+	private static string SessionKeyOf(TDatabase ADatabase)
+	{
+		// Identifies the session a database belongs to. FigureParent places the node by this key
+		// and SharesSessionWith compares by it, so both agree on which SessionName values stand
+		// for the default session.
+		return Unit.ConvertDefaultSessionAbbreviation(ADatabase.SessionName);
+	}
+	
+	private bool SharesSessionWith(TDatabase ADatabase)
+	{
+		// The keys are compared rather than the raw names, because two databases can sit under the
+		// same session node while their SessionName values are spelled differently. A database
+		// always shares a session with itself.
+		TDatabase D = (base.Item as TDatabase);
+		return Elrevia.Vcl.SysUtils.Unit.SameText(SessionKeyOf(ADatabase), SessionKeyOf(D));
+	}
+	
+	private bool MoveToSession(string ASessionName)
+	{
+		// Returns true only when SessionName was rewritten. A name that differs from the current
+		// one in case alone is not a change, and the current spelling is kept.
+		TDatabase D = (base.Item as TDatabase);
+		if (Elrevia.Vcl.SysUtils.Unit.SameText(ASessionName, D.SessionName))
+			return false;
+		
+		D.SessionName = ASessionName;
+		return true;
+	}
+	
 	public override bool DragDropTo(TSprig AItem)
 	{
 		bool Changed;
 		if (AItem is TSessionSprig)
 		{
-			Changed = !Elrevia.Vcl.SysUtils.Unit.SameText(((AItem.Item as TSession)).get_SessionName(), ((base.Item as TDatabase)).SessionName);
-			if (Changed) ((base.Item as TDatabase)).SessionName = ((AItem.Item as TSession)).get_SessionName();
+			Changed = this.MoveToSession(((AItem.Item as TSession)).get_SessionName());
 		}
 		else if (AItem is TImpliedSessionSprig)
 		{
-			Changed = !Elrevia.Vcl.SysUtils.Unit.SameText((AItem as TImpliedSessionSprig).sessionName, ((base.Item as TDatabase)).SessionName);
-			if (Changed) ((base.Item as TDatabase)).SessionName = (AItem as TImpliedSessionSprig).sessionName;
+			Changed = this.MoveToSession((AItem as TImpliedSessionSprig).sessionName);
 		}
 		else if (AItem is TDefaultSessionSprig)
 		{
@@ -91,6 +120,14 @@
 			// cleared to empty.
 			Changed = !(Elrevia.Vcl.SysUtils.Unit.SameText(SessionName, Elrevia.Vcl.DBTables.Unit.Session.get_SessionName()) && (SessionName == null || SessionName.Length == 0));
 			if (Changed) ((base.Item as TDatabase)).SessionName = "";
+		}
+		else if (AItem is TDatabaseSprig)
+		{
+			// Dropping onto another database joins that database's session. When both are already
+			// in the same session nothing is written, even if the two SessionName values are
+			// spelled differently.
+			TDatabase Target = (AItem.Item as TDatabase);
+			Changed = !this.SharesSessionWith(Target) && this.MoveToSession(Target.SessionName);
 		}
 		else
 			Changed = false;
@@ -103,7 +140,12 @@
 	public override bool DragOverTo(TSprig AItem)
 	{
 		// A session node with an empty SessionName is refused as a drop target, while implied and
-		// default session nodes are always accepted.
+		// default session nodes are always accepted. A database node is accepted only when it
+		// belongs to a different session, which rules out this node itself and its neighbours
+		// under the same session.
+		if (AItem is TDatabaseSprig)
+			return !this.SharesSessionWith((AItem.Item as TDatabase));
+		
 		return ((AItem is TSessionSprig) && ((AItem.Item as TSession)).get_SessionName() != null && ((AItem.Item as TSession)).get_SessionName().Length != 0) || (AItem is TImpliedSessionSprig) || (AItem is TDefaultSessionSprig);
 	}
 
